Two behaviours of RunTimeDataManage have no test. Nothing checks that a [RunTime] TemplatePath in the job ini takes precedence over an index that would match no template. Nothing pins the most direct name rules either: a slice from the start of the name, a slice that ends exactly at its last character, and a key/value pair split on "_". A regression in any of these would pass unnoticed.

Two tests come close to the precedence question without reaching it. TemplateIsAppliedToTheJob sets TemplatePath and writes no index at all. NoMatchingTemplateLeavesTheDocumentAsItIs writes an index whose only entry wants "ORD" and sets no TemplatePath. The comment in the first test says the tool loads the template directly when TemplatePath is present. Nothing checks that this still holds when an index is also present and its search would choose nothing. If the lookup order were ever reversed, or the index were consulted first and its failure treated as final, the current tests would still pass.

I add a Fact that sets up both at once. It writes the same template as the no-match test, NoName plus UntypedLine, and the same index entry that wants "ORD". It also writes TemplatePath naming InvTmpltData.xml. Today, with only the index, no wizard report is written and TifFile is "NoSpecialNameOut". With TemplatePath also set, the template should be applied. The wizard report should then hold the plain call, "# vpsGetSignWizToFile" followed by the TIFF path twice, and the single line "1 Sign 700 0 750 300", as in the index test with untyped lines only. Because NoName builds no name, the TIFF keeps its path and TifFile stays "NoSpecialNameOut". Reusing NoName and UntypedLine keeps the expectations tied to cases the file already traces. I place the test right before the no-match test so that the two read as a pair.

The second gap is in the OutputNameRulesBuildTheNewName theory. Its rows cover a slice in the middle ("ID" at offset 4), an overrun (offset 15, length 3), a key ending in the delimiter without splitting, and two failing key/value rows. The name is INV_ID_777_A.tif, with 16 characters indexed 0 to 15. Three cases are missing. Offset 0 with length 3 gives "INV", so the file becomes P-INV.tif. This is the same slice the index entry in the untyped-lines test matches on. Offset 13 with length 3 takes characters 13 to 15, "tif", which ends exactly at the last character. This pins the bound next to the TShort row: 13 + 3 equals the length, while 15 + 3 overruns it. So the rename should be P-tif.tif, not P-TShort.tif. A KeyValPair with Key ID, ValueWordLen 3 and InputDelim "_" splits the name into INV, ID, 777 and A.tif. It takes the token after ID, 777, giving P-777.tif. This is the split-token path the first test uses, but run here in isolation.

No production behaviour changes, and no existing assertion is loosened. The theory's summary comment lists what each row traces, so I extend it to describe the three new rows. That keeps the comment true. Any other change would touch only test data.

The boundary row is the one most likely to fail if the length check is off by one. That is exactly why it belongs here: it records that a slice reaching the final character is valid.

@@ -122,6 +122,24 @@
         }
 
         [Fact]
+        public void TemplatePathTakesPrecedenceOverTheIndex()
+        {
+            // The index's only entry wants "ORD" at the start of a name that begins "INV", so a
+            // search would choose nothing; the [RunTime] TemplatePath is loaded directly instead.
+            RunTimeJob job = new RunTimeJob();
+            job.Template("InvTmpltData.xml", NoName + UntypedLine);
+            job.Index(RunTimeJob.Entry("InvTmpltData.xml", "<Id IdType=\"FileName\"><Delim>None</Delim><WordData Type=\"WordOfstPair\"><BeginOfst>0</BeginOfst><WordLen>3</WordLen><KeyWord>ORD</KeyWord></WordData></Id>"));
+            new IniFile(job.Ini).IniWriteValue("RunTime", "TemplatePath", "InvTmpltData.xml");
+            string err;
+            Assert.Equal(0, job.ApplyTemplate(false, out err));
+            // The template's untyped line reaches the plain wizard call; no name is built, so the
+            // TIFF keeps its name.
+            Assert.Equal(new[] { "# vpsGetSignWizToFile " + job.Tiff + " " + job.Tiff, "1 Sign 700 0 750 300" }, WizardReport(job));
+            Assert.True(File.Exists(job.Tiff));
+            Assert.Equal("NoSpecialNameOut", new IniFile(job.RunTimeIni).IniReadValue("ResTIFF", "TifFile"));
+        }
+
+        [Fact]
         public void NoMatchingTemplateLeavesTheDocumentAsItIs()
         {
             RunTimeJob job = new RunTimeJob();
@@ -144,9 +162,14 @@
         /// overruns the name and gives TShort. Without a delimiter, the three characters after
         /// "ID_" are 777. With "_", A.tif is the last token and has no value, and without one only
         /// "if" follows "A.t"; both of these give ErrorRuleKeyValPair. The page-1 box 290-310 by
-        /// 990-1010 holds $1,250.00.
+        /// 990-1010 holds $1,250.00. Offset 0 with length 3 gives INV, and offset 13 with length 3
+        /// ends exactly on the last character and gives tif rather than TShort. Split on "_", the
+        /// token after ID is 777.
         /// </summary>
         [Theory]
+        [InlineData("<InPutFileName Type=\"WordOfstPair\"><BeginOfst>0</BeginOfst><WordLen>3</WordLen></InPutFileName>", "None", "P-INV")]
+        [InlineData("<InPutFileName Type=\"WordOfstPair\"><BeginOfst>13</BeginOfst><WordLen>3</WordLen></InPutFileName>", "None", "P-tif")]
+        [InlineData("<InPutFileName Type=\"KeyValPair\"><Key>ID</Key><ValueWordLen>3</ValueWordLen></InPutFileName>", "_", "P-777")]
         [InlineData("<InPutFileName Type=\"WordOfstPair\"><BeginOfst>4</BeginOfst><WordLen>2</WordLen></InPutFileName>", "None", "P-ID")]
         [InlineData("<InPutFileName Type=\"WordOfstPair\"><BeginOfst>15</BeginOfst><WordLen>3</WordLen></InPutFileName>", "None", "P-TShort")]
         [InlineData("<InPutFileName Type=\"KeyValPair\"><Key>ID_</Key><ValueWordLen>3</ValueWordLen></InPutFileName>", "None", "P-777")]
